The automatic allocation passes hand out fractions of a package. A 42-box line comes out as 18.251, 13.705 and 10.044 boxes per batch, and the sequential pass gives 34.616 boxes from one batch. Nobody packs boxes like that, so the operator has to correct the figures by hand before they match the floor.

Please add an option, off by default, that makes both automatic modes allocate whole packages. Each proportional line must still add up to its quantity, and the sequential pass must not exceed a batch's balance. Manual quantities stay untouched, and toggling the option in an automatic mode reallocates at once.

Both automatic strategies work to a thousandth of a package. The summary on the proportional pass says it outright: each share is rounded to three decimals, the last batch with eggs takes what is left, and a 42-box line over 16,596, 12,462 and 9,133 usable eggs becomes 18.251, 13.705 and 10.044. The sequential pass truncates a batch's capacity at three decimals too, so 12,462 eggs in boxes of 360 give 34.616 boxes. The arithmetic is sound, but a quarter of a box from one batch and seven tenths from another means a box of mixed origin.

For a total in eggs that hardly matters. For a matrix that says which batch went into which product it does, because a box normally carries one lot. An operator who wants realistic figures has to overtype the calculated ones, and doing so gives up the automatic pass. I want the pass itself to be able to produce whole packages.

It has to be an option rather than a new default. The three-decimal split is a legitimate way to spread a day's output, and the window creates the view model without arguments and presumably expects today's numbers. So I add a boolean, AllocateWholePackages, which starts as false, and with it off both passes have to take exactly the arithmetic they take now.

A fourth entry in the mode list is the other obvious shape, but it fits badly. Whole packages is not a strategy that competes with proportional or sequential; it is a question of granularity that applies to either. As modes I would need two more entries, each a near copy of an existing one, and the mode type would have to grow with them. A separate flag combines with whatever automatic mode is selected.

The setter follows the shape of the mode property beside it. SetProperty filters out an unchanged value, and a real change calls ApplyAutomaticAllocation only when the selected mode is not Manual. In manual mode the quantities belong to the person who typed them, so ticking the option there just remembers the preference for the next automatic pass.

For the proportional pass, rounding each share to the nearest integer is the tempting one-liner, and it is wrong here. The last batch takes whatever remains, so every rounding error piles up on it, and which batch that is depends only on list order. I use the largest remainder method instead: give every batch the floor of its exact share, then hand out the missing packages one at a time to the batches with the biggest fractions. No batch ends more than one package away from its exact share, and the line still adds up.

On the 42-box line the current figures are 18.251, 13.705 and 10.044. The floors are 18, 13 and 10, which make 41, so one box is missing. The largest fraction is the second batch's .705, so the result is 18, 14 and 10, and the sum is 42 again. Equal fractions go to the batch that comes first, because OrderByDescending is a stable sort, which keeps the result repeatable.

The quantity on a line is a decimal, so it may itself contain a part package. Dropping that part would leave the line permanently short, and refusing it would be harsher than the task calls for. I hand out the missing amount in steps of at most 1, so the fraction ends up in a single batch. With 42.5 boxes the exact shares are about 18.468, 13.868 and 10.163; the floors leave 1.5, the second batch takes 1 and the first takes 0.5. That gives 18.5, 14 and 10, with only one part package in the line.

The list handed to this step is already filtered to batches with usable eggs, so a batch without any gets nothing, as today. The leftover is the sum of the fractions, each below 1, so it is always smaller than the number of batches and one round through them is enough to place it all. I put this in a helper of its own, because threading a second rounding rule through the running-remainder loop would make both rules harder to read.

The sequential pass needs a different rule, because there the batch balance is a hard ceiling. Capacity must go down to a whole number, never up. I keep the existing three-decimal truncation and apply Math.Floor on top, but only when the capacity is smaller than what the line still needs. If the batch can cover the rest of the line completely, it takes the rest as it stands, including a part package that came from the line's own quantity.

Take a line that still needs 37 boxes of 360 and a batch with 12,462 eggs. Now it takes 34.616 and leaves 2.384 for the next batch; with the option on it takes 34, which is 12,240 eggs, and leaves 3 boxes. The 222 eggs that do not fill a box stay in that batch's balance, and a later line with a smaller package can still use them. If capacity is below one package and the line needs more, the batch gives 0 and the next one is tried.

There is a cost. With the option on, the sequential pass can leave a box unallocated although the scattered leftovers would add up to one. I think that is the honest answer: the rest already stays unallocated when balances run out, and here no single batch can fill that box. The proportional pass has the opposite weakness, as it already does not look at balances per box: rounding up can push a batch with very little slack slightly over its usable eggs. That probably surfaces as a batch excess in the statuses, which is where an operator should see it.

Egg counts need no separate treatment, since a matrix row derives its eggs from Quantity times UnitsPerPackage. For lines counted in single eggs the option simply yields whole eggs. The window will need a checkbox bound to the new property before anyone can use it; that lives in the view and still has to be done there. I also adjust the header comment and the proportional summary, which would otherwise describe three decimals as the only outcome.

Tests should pin the default first: option off, the 42-box line still gives 18.251, 13.705 and 10.044. With it on, they should expect 18, 14 and 10, and check that every line's shares add up to its quantity, including a 42.5 case with exactly one fractional share. For the sequential mode I would assert whole quantities and that no batch is allocated more eggs than it has usable. Last, toggling in Manual must leave typed quantities alone, and switching the option off again in an automatic mode must restore the decimal split.

@@ -2,7 +2,8 @@
  * Drives a screen that reconciles one day of egg grading: eggs received per production batch,
  * minus known losses, against graded output lines counted in packages. Batches and output lines
  * form a matrix of allocation rows, one per pair, whose quantities are either typed in by hand or
- * filled by a proportional or a sequential pass. Row setters call back into the owning view model,
+ * filled by a proportional or a sequential pass, to three decimals of a package or, as an option,
+ * in whole packages. Row setters call back into the owning view model,
  * which reruns the automatic pass when a non-manual mode is active and otherwise only
  * recalculates. Recalculate pushes per-line and per-batch sums back into the rows, then derives
  * the overall mass-balance difference, a coloured status and a summary list of balance lines.
@@ -39,6 +40,12 @@
     private ProductionBatchRow? _selectedBatch;
     private OutputLineRow? _selectedOutputLine;
     private AllocationRow? _selectedAllocationLine;
+
+    /// <summary>
+    /// Granularity of both automatic passes: false splits packages to three decimals, true keeps
+    /// each package in a single batch. Manual quantities are never affected.
+    /// </summary>
+    private bool _allocateWholePackages;
 
     /// <summary>
     /// Tolerance in percentage points, not a fraction: 0.5 means 0.5%, and both SetOverallStatus
@@ -123,6 +130,30 @@
             // including a null selection, goes through ApplyAutomaticAllocation, which for null
             // only recalculates.
             if (value?.Mode != AllocationMode.Manual)
+            {
+                ApplyAutomaticAllocation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the automatic modes allocate whole packages instead of three-decimal shares. Only a
+    /// part package already present in an output line's own quantity can still appear as a
+    /// fraction, and then in one batch only.
+    /// </summary>
+    public bool AllocateWholePackages
+    {
+        get => _allocateWholePackages;
+        set
+        {
+            if (!SetProperty(ref _allocateWholePackages, value))
+            {
+                return;
+            }
+
+            // In manual mode the typed quantities are kept; the option then takes effect when an
+            // automatic mode is chosen again.
+            if (SelectedAllocationMode?.Mode != AllocationMode.Manual)
             {
                 ApplyAutomaticAllocation();
             }
@@ -476,7 +507,8 @@
     /// rounding each share to three decimals and giving the last batch with eggs whatever is left,
     /// so shares sum exactly to Quantity. With usable 16,596, 12,462 and 9,133 of 38,191, a 42-box
     /// line becomes 18.251, 13.705 and 10.044. Shares depend only on usable eggs, not on
-    /// UnitsPerPackage.
+    /// UnitsPerPackage. With AllocateWholePackages set, the same line becomes 18, 14 and 10; see
+    /// AllocateLineInWholePackages.
     /// </summary>
     private void AllocateProportionallyByUsableEggs()
     {
@@ -499,6 +531,12 @@
                 .Where(x => x.UsableEggs > 0)
                 .ToList();
 
+            if (AllocateWholePackages)
+            {
+                AllocateLineInWholePackages(outputLine, positiveBatches, totalUsableEggs);
+                continue;
+            }
+
             for (var index = 0; index < positiveBatches.Count; index++)
             {
                 var batch = positiveBatches[index];
@@ -516,6 +554,42 @@
         }
     }
 
+    /// <summary>
+    /// Largest remainder split of one output line: every batch gets the whole part of its exact
+    /// share, then the missing packages go one by one to the batches with the largest fractions,
+    /// so the shares still sum exactly to Quantity. Batch balances are not checked here, so
+    /// rounding up can take a batch with little slack slightly over its usable eggs.
+    /// </summary>
+    private void AllocateLineInWholePackages(
+        OutputLineRow outputLine,
+        IReadOnlyList<ProductionBatchRow> positiveBatches,
+        decimal totalUsableEggs)
+    {
+        var shares = positiveBatches
+            .Select(batch =>
+            {
+                var exactQuantity = outputLine.Quantity * batch.UsableEggs / totalUsableEggs;
+                var wholeQuantity = Math.Floor(exactQuantity);
+
+                return (Batch: batch, WholeQuantity: wholeQuantity, Fraction: exactQuantity - wholeQuantity);
+            })
+            .ToList();
+
+        var remainingQuantity = outputLine.Quantity - shares.Sum(x => x.WholeQuantity);
+
+        // The sort is stable, so equal fractions favour the batch listed first.
+        foreach (var share in shares.OrderByDescending(x => x.Fraction))
+        {
+            // At most one package per batch; a part package in the line's own quantity is the last
+            // piece handed out and so lands in a single batch.
+            var extraQuantity = Math.Min(1m, remainingQuantity);
+
+            var allocation = FindAllocation(share.Batch, outputLine);
+            allocation.SetQuantityFromCalculation(share.WholeQuantity + extraQuantity);
+            remainingQuantity -= extraQuantity;
+        }
+    }
+
     private void AllocateSequentiallyByBatchBalance()
     {
         // When every batch balance is used up, the rest of a line stays unallocated and shows as
@@ -548,8 +622,17 @@
 
                 // Capacity is truncated toward zero at three decimals, so allocated eggs do not
                 // exceed the batch balance: 12,462 / 360 = 34.6166… becomes 34.616, not 34.617.
+                var capacity = Math.Round(maxQuantityByBatch, 3, MidpointRounding.ToZero);
+
+                // A batch that cannot cover the rest of the line gives only the packages it can
+                // fill completely; its leftover eggs stay available for lines with smaller packages.
+                if (AllocateWholePackages && capacity < remainingQuantity)
+                {
+                    capacity = Math.Floor(capacity);
+                }
+
                 // RoundQuantity then rounds the smaller of the two values to three places.
-                var quantity = RoundQuantity(Math.Min(remainingQuantity, Math.Round(maxQuantityByBatch, 3, MidpointRounding.ToZero)));
+                var quantity = RoundQuantity(Math.Min(remainingQuantity, capacity));
 
                 var allocation = FindAllocation(batch, outputLine);
                 allocation.SetQuantityFromCalculation(quantity);
